Respawning on the level 12 track fails silently. If the saved car choice is not 1, 2 or 3, or no object carries the matching tag, nothing says which car ended up in use. If the checkpoint count is outside 1 to 13, respawn leaves the car where it is without a word. Both cases should be reported in the console, and a successful respawn should be logged, so a car that fails to respawn can be traced.

Start reads the "car" key three times and assigns `car` from the object tagged cr1, cr2 or cr3. A value other than 1, 2 or 3 leaves the inspector value in place. A tag that matches no object sets `car` to null, which only shows up later as a null reference inside respawn. respawn runs thirteen independent equality checks on `carcollider.spawnCK12`. When none of them matches, the method returns with the car untouched. A stuck car therefore looks the same whether the count was 0, 14 or something else, and the game gives no clue which one happened.

For Start, I leave the three comparisons alone, since their comment describes them, and put a single check after them. I read the key once more into a local. If it is outside 1 to 3, a warning reports the value and the name of the car that stays from the inspector, or "null" if there is none. If it is in range but `car` is still null, an error names the tag `"cr" + carChoice` that found nothing. I considered folding the three ifs into one switch with a default branch. That would rewrite working code just to attach a message, and the separate check keeps the assignment logic exactly as it is.

For respawn, I add one range test after the last block. A count below 1 or above 13 gets a warning with the count, the car's name and the position where it stays. Any other count gets an info line with the checkpoint number, the new position and the yaw read back from `car.transform.eulerAngles.y`. This assumes `spawnCK12` is an integer count, which the 1 to 13 equality chain strongly suggests. Reading the yaw back from the transform, instead of copying the thirteen literals into the message, means the log always shows what was actually applied. The comment above the 13 block says only that a higher count leaves the car in place. That is incomplete, because 0 and negative counts do the same, so I reword it to cover any other count and mention the warning.

Nothing else changes. Positions, angles, the order of assignments and the `car` field stay as they are. The caller pairing `car_collider_lvl_12` with `car_respawn_12` is unaffected. A missing `car_collider_lvl_12` component or a null `car` still throws in respawn exactly as it does now. A guard for that would change behaviour, which is not the goal here.

Examples. With "car" saved as 4, `car` keeps its inspector value both before and after this work, but now a warning states that 4 is not 1, 2 or 3 and names the car kept. With `spawnCK12` at 3, the car goes to `ckpos12` with yaw 15 as before, and the console now logs checkpoint 3 with that position and yaw 15. With `spawnCK12` at 14, the car stays put both before and after, but now a warning reports count 14 and the unchanged position. A play-mode test could set the count to 0 and 14 and expect a warning and an unchanged transform.

@@ -30,6 +30,15 @@
         if (PlayerPrefs.GetInt("car") == 3)
         {
             car = GameObject.FindGameObjectWithTag("cr3");
+        }
+        int carChoice = PlayerPrefs.GetInt("car");
+        if (carChoice < 1 || carChoice > 3)
+        {
+            Debug.LogWarning("car_respawn_12: saved car choice " + carChoice + " is not 1, 2 or 3, keeping the inspector car " + (car != null ? car.name : "null") + ".");
+        }
+        else if (car == null)
+        {
+            Debug.LogError("car_respawn_12: no object tagged cr" + carChoice + " was found for saved car choice " + carChoice + ".");
         }
 
 
@@ -115,12 +124,21 @@
             // after colliding 12th checkpoint
             car.transform.eulerAngles = new Vector3(0, 240, 0);
         }
-        // 13 is the highest count handled. A higher count leaves the car where it is.
+        // 13 is the highest count handled. Any other count leaves the car where it is and logs a
+        // warning.
         if (carcollider.spawnCK12 == 13)
         {
             car.transform.position = carcollider.ckpos12;
             // after colliding 13th checkpoint
             car.transform.eulerAngles = new Vector3(0, 237, 0);
         }
+        if (carcollider.spawnCK12 < 1 || carcollider.spawnCK12 > 13)
+        {
+            Debug.LogWarning("car_respawn_12: respawn called with spawnCK12 = " + carcollider.spawnCK12 + ", which has no spawn direction; " + car.name + " stays at " + car.transform.position + ".");
+        }
+        else
+        {
+            Debug.Log("car_respawn_12: respawned " + car.name + " at checkpoint " + carcollider.spawnCK12 + ", position " + car.transform.position + ", yaw " + car.transform.eulerAngles.y + ".");
+        }
     }
 }
